An accounting object's Name does not match the name it was created with. A name containing commas loses them, the result starts with a stray space, and if the type or region name itself contains a comma, Name comes back empty. Name should return the name part as written, commas included and without surrounding whitespace, whatever commas the type and region contain, so users see the real name.

FullNameForCreate joins the type name, the region name and NewName with ", " and writes all three verbatim. Name is meant to undo that, but it splits FullNameForControl on every comma, compares the first two pieces with the type and region names, and concatenates the rest. The split treats every comma as a separator, although only the two after the type and the region are. Commas in the name vanish because the pieces are glued together with nothing between them, and the space after the second separator stays at the front.

Take type Boiler, region North and the string "Boiler, North, Plant 1, Block 2". The present getter returns " Plant 1 Block 2", with a leading space and no comma. I want "Plant 1, Block 2". Now take region "North, Upper" and the string "Boiler, North, Upper, Plant 1". The second piece trims to "North", which is not equal to the region name, so the getter returns an empty string although the full name is well formed. The wanted answer there is "Plant 1".

Limiting the split to three pieces and trimming the last would be the smallest change, and it cures the first example. It does nothing for the second, because the region is still cut at its own comma. The object already knows its type and region names, so it makes more sense to step over those known texts than to guess where they end. A small private helper, SkipPart, does this once for the type and once for the region: it ignores whitespace before the part, requires the exact part, then allows whitespace and requires a comma. It returns null when any of that fails. What remains after both steps is the name, and I trim it.

The match has to stay as strict as it is today. Requiring the comma right after the part means type Boiler does not match "Boiler room, North, Plant 1", and the ordinal comparison keeps case significant, as the present == does. Whitespace must stay optional, because the address group panel builds a full name with the format "{0},{1},{2}", without spaces of its own. A string with only two parts, such as "Boiler, North", has no comma after the region and still gives an empty string. The outer check for empty type or region names stays, which matters because an empty part would match any text that starts with a comma.

Callers will notice the restored commas, the missing outer whitespace, and a real name where a comma in the type or region used to give nothing. The panel puts Name straight into a text property, so that is an improvement there; any code that relies on the leading space still has to be checked, though I think that is unlikely. Tests should pin both examples above, the form without spaces, the "Boiler room" mismatch and the two-part string. A round trip is worth adding too: assign the result of FullNameForCreate to FullNameForControl and expect Name to equal a NewName that contains a comma.

@@ -106,23 +106,21 @@
         /// </summary>
         public string Name
         {
-            // Returns the text after the first two comma-separated parts, but only when those
-            // parts, trimmed, equal CompanyObjectType.Name and HeatRegion.Name; otherwise it
-            // returns an empty string. Example: "Boiler, North, Plant 1" with type Boiler and
-            // region North yields " Plant 1" with its leading space kept; later commas are
-            // dropped, so "A, B, C, D" yields " C D". CompanyObjectType must not be null.
+            // Returns the trimmed text that follows CompanyObjectType.Name and HeatRegion.Name in
+            // FullNameForControl, or an empty string when it does not start with those two parts.
+            // Commas inside any of the three parts are kept: "Boiler, North, Plant 1, Block 2"
+            // with type Boiler and region North yields "Plant 1, Block 2". CompanyObjectType must
+            // not be null.
             get
             {
                 string result = "";
                 if (HeatRegion != null && !string.IsNullOrEmpty(HeatRegion.Name) && !string.IsNullOrEmpty(CompanyObjectType.Name))
                 {
-                    string[] ad = FullNameForControl.Split(',');
-                    if (ad.Length > 2)
-                        if (CompanyObjectType.Name == ad[0].Trim() && HeatRegion.Name == ad[1].Trim())
-                        {
-                            for (int i = 2; i < ad.Length; i++)
-                                result += ad[i];
-                        }
+                    string rest = SkipPart(FullNameForControl, CompanyObjectType.Name);
+                    if (rest != null)
+                        rest = SkipPart(rest, HeatRegion.Name);
+                    if (rest != null)
+                        result = rest.Trim();
                 }
                 return result; 
             }
@@ -157,6 +155,19 @@
             if (!string.IsNullOrEmpty(NewName)  && !string.IsNullOrEmpty(HeatRegion.Name) && !string.IsNullOrEmpty(CompanyObjectType.Name))
                 return string.Format("{0}, {1}, {2}", CompanyObjectType.Name, HeatRegion.Name, NewName);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what follows the given leading part and its comma, or null if the text does not
+        /// start with that part. Whitespace around the part is ignored.
+        /// </summary>
+        private static string SkipPart(string text, string part)
+        {
+            string rest = text.TrimStart();
+            if (!rest.StartsWith(part, StringComparison.Ordinal))
+                return null;
+            rest = rest.Substring(part.Length).TrimStart();
+            return rest.StartsWith(",", StringComparison.Ordinal) ? rest.Substring(1) : null;
         }
 
         public HeatRegion HeatRegion { get; set; }
